The equipment details dialog always offers everything the item's level and type permit: the lock control, the upgrade section and the evolve section. A screen that opens it only so the player can look at an item, or that must not let the item evolve midway through a selection, has no way to say so. Let the code that opens the dialog choose which of locking, upgrading and evolving it may offer. Anything left out stays hidden, whatever the item. The existing level, evolution and item type rules still apply, and screens that state no choice must keep offering all three.

The dialog decides what to offer purely from the item. The lock control is active for anything that is not Material or Anvil, the upgrade section is active while the level is below max_level, and the evolve section is active when the level equals max_level and next_evolution is non-empty. Init takes a dialog set, a player and an item, and none of those says anything about what the opening screen wants to permit.

That matters because the dialog is opened from more than one place. The inventory dialog opens it for the selected item, and an equipment info block opens it from inside a parent dialog. In the first case all three actions make sense. In the second the player is probably in the middle of something else, and the buttons lead away: as the header comment says, each one hides this dialog and shows another. Evolving goes further, since the evolve dialog hands the evolved item back to the dialog it came from. A screen holding on to the old item may well not expect that.

The smallest option would be a single view-only boolean. I decide against it because the three actions are not equally disruptive. Locking leaves the player where they are, as far as I can tell from its being a control inside this dialog, while upgrade and evolve both navigate away. A screen could reasonably want to keep the lock and drop the other two, or keep lock and upgrade and drop only evolve. A boolean would force all or nothing, and a second and third boolean would make call sites unreadable.

So I use a flags enum nested in the dialog, EquipmentActions, with Lock, Upgrade and Evolve as separate bits, None for a pure viewer and All for the full set. Nesting it keeps the name tied to the one class that interprets it. A call then reads as a plain list of what is permitted, and every combination is expressible without further parameters.

Another route would be to infer the permission from the player that is already passed in. I do not trust that: nothing in these lines says whose item it is, and the same player can look at the same item both from the inventory and from a selection screen. The difference lies in the screen's intent, so the screen has to state it.

The three-argument Init keeps its exact signature and passes EquipmentActions.All to a new four-argument form that does the building. Existing callers therefore compile unchanged and get the same sections as now. I prefer this to hanging an optional parameter on the existing method, because the old signature survives as it stands and the meaning of leaving the choice out is written down in one place. The four-argument form always assigns the field, so even if the dialog set were to hand back a reused instance, an earlier restriction could not leak into a later unrestricted opening.

The permission only ever narrows the existing rules. In each of the three places I combine it with the current condition using a logical and, so permitting Upgrade does not produce an upgrade section for a maxed item, and permitting Lock does not give Material or Anvil items a lock control. I keep canEvolve and canUpgrade as pure level tests, because the comment beside them describes them as opposites; folding the permission in would make that comment wrong and blur two separate questions.

Take an item at level 9 with max_level 10, opened by a screen that wants only locking. Today canUpgrade is true and upgradeSection.SetActive receives true, and the screen cannot prevent it. With EquipmentActions.Lock passed, canUpgrade is still true, but the Upgrade bit is absent, so the section receives false. The evolve section receives false in both cases because 9 does not equal 10. If the item is neither Material nor Anvil, the lock control remains active.

Now take level 10 with max_level 10 and a non-empty next_evolution. Today the evolve section receives true. Opened with Lock and Upgrade combined, it receives false, and the upgrade section is false as well because 10 is not below 10, so neither section appears. That is the right result rather than a gap: the only step the level calls for is the one the screen has ruled out. Through the three-argument Init, All contains the Evolve bit and the section receives true exactly as it does now.

The choice lives in a field on the dialog rather than being applied once in Init, since the sections are set after Init, when the dialog shows. It also means that replacing the item afterwards, as the evolve dialog does through SetEquipment, does not widen what the dialog offers. The field starts as All so that an instance filled directly through SetData, without Init, is unrestricted too. I leave the buttons' own wiring alone: each sits, I assume, inside its section in the prefab, so hiding the section takes the button with it, though the prefab layout is worth a quick check.

Several comments need to move with the behaviour. The header describes only the three-argument Init and states the section rules as if the item alone decides them. The lock comment says every other item type shows the control, and the evolve comment promises the section at level 10 of 10 whenever next_evolution is non-empty. All of these become conditional on the permission, so I reword them.

Tests should pin the default first: through the three-argument Init, an item below max_level shows the upgrade section and a maxed item with a next evolution shows the evolve section. Then each action should be left out in turn with an item that would otherwise show it, checking that only that part disappears. None should hide all three for any item, and All with a Material item should still have no lock control, which proves that permission never overrides the item rules.

@@ -1,16 +1,30 @@
 /*
- * Shows one equipment item in a dark dialog. The three-argument Init builds the dialog and stores
- * the player and item; Showing then fills the title, lock control, info, stars and tab, and sets
- * the upgrade and evolve sections before raising the data-loaded event. The upgrade section shows
- * while the level is below max_level. The evolve section shows only at max_level when a next
- * evolution is named. Each button hides this dialog and shows the matching dialog once hiding
- * finishes. SetData must run before Showing, which reads equipment without a null check.
+ * Shows one equipment item in a dark dialog. Init builds the dialog and stores the player and item;
+ * its four-argument form also takes the actions that the dialog may offer, while the three-argument
+ * form offers all of them. Showing then fills the title, lock control, info, stars and tab, and
+ * sets the upgrade and evolve sections before raising the data-loaded event. The upgrade section
+ * shows while the level is below max_level. The evolve section shows only at max_level when a next
+ * evolution is named. An action that was left out keeps its control or section hidden, whatever
+ * the item. Each button hides this dialog and shows the matching dialog once hiding finishes.
+ * SetData must run before Showing, which reads equipment without a null check.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LondonEquipmentDialog : LondonBaseDarkDialog
 {
+	// What the dialog may offer for its item. Values can be combined, for example Lock | Upgrade.
+	// Allowing an action never overrides the level, evolution and item type rules.
+	[System.Flags]
+	public enum EquipmentActions
+	{
+		None = 0,
+		Lock = 1,
+		Upgrade = 2,
+		Evolve = 4,
+		All = Lock | Upgrade | Evolve
+	}
+
 	public GameObject upgradeSection;
 	public GameObject evolveSection;
 	public Button evolveButton;
@@ -23,6 +37,8 @@
 	private PlayerEquipmentRO equipment;
 	private bool canEvolve;
 	private bool canUpgrade;
+	// Belongs to the dialog, not to the item, so it still holds after the item is swapped.
+	private EquipmentActions allowedActions = EquipmentActions.All;
 
 	public void SetData (PlayerRO player, PlayerEquipmentRO equipment)
 	{
@@ -42,8 +58,16 @@
 
 	public static LondonEquipmentDialog Init (MainDialogsSet ds, PlayerRO player, PlayerEquipmentRO equipment)
 	{
+		return Init (ds, player, equipment, EquipmentActions.All);
+	}
+
+	// Use this form when the opening screen must not offer every action. Passing
+	// EquipmentActions.None gives a dialog that only displays the item.
+	public static LondonEquipmentDialog Init (MainDialogsSet ds, PlayerRO player, PlayerEquipmentRO equipment, EquipmentActions allowedActions)
+	{
 		LondonEquipmentDialog dialog = Init (ds);
 		dialog.SetData (player, equipment);
+		dialog.allowedActions = allowedActions;
 		// Showing sets the title again, so an item swapped in through SetEquipment also gets its
 		// own title.
 		dialog.title.text = Util.GetWord (equipment.equipmentInfo.GetTypeName (false), equipment.equipmentInfo.GetTypeName (false));
@@ -72,10 +96,11 @@
 
 	protected void UpdateEquipmentInfo ()
 	{
-		// Material and Anvil items get no lock control; every other item type shows it.
+		// Material and Anvil items get no lock control; every other item type shows it if locking
+		// is allowed.
 		bool isMaterial = equipment.equipmentInfo.item_type == EquipmentInfoVO.ItemType.Material
 			|| equipment.equipmentInfo.item_type == EquipmentInfoVO.ItemType.Anvil;
-		lockItemController.gameObject.SetActive (!isMaterial);
+		lockItemController.gameObject.SetActive (!isMaterial && IsAllowed (EquipmentActions.Lock));
 		starsController.UpdateStars (equipment.itemInfo, false);
 		tabsController.SetTab (equipment);
 		infoController.UpdateInfo ();
@@ -86,16 +111,23 @@
 	private void ShowEvolveSection ()
 	{
 		// Only an exact match counts: level 10 with max_level 10 shows evolve if next_evolution is
-		// non-empty, while level 9 shows the upgrade section instead.
+		// non-empty and evolving is allowed, while level 9 is a case for the upgrade section.
 		canEvolve = equipment.Level == equipment.itemInfo.max_level;
-		evolveSection.SetActive (!string.IsNullOrEmpty (equipment.itemInfo.next_evolution) && canEvolve);
+		bool hasNextEvolution = !string.IsNullOrEmpty (equipment.itemInfo.next_evolution);
+		evolveSection.SetActive (hasNextEvolution && canEvolve && IsAllowed (EquipmentActions.Evolve));
 	}
 
 	private void ShowUpgradeSection ()
 	{
 		// This is the opposite of canEvolve, so at most one of the two sections is active at once.
+		// Neither is active when the action that the level calls for is not allowed.
 		canUpgrade = equipment.Level < equipment.itemInfo.max_level;
-		upgradeSection.SetActive (canUpgrade);
+		upgradeSection.SetActive (canUpgrade && IsAllowed (EquipmentActions.Upgrade));
+	}
+
+	private bool IsAllowed (EquipmentActions action)
+	{
+		return (allowedActions & action) != EquipmentActions.None;
 	}
 
 	private void SetUpgradeButton ()
